HUD anchor proxies are meant to sit on the world z = 0 plane. When the HUD camera is tilted, that only holds at the centre of the view. Toward the screen edges the proxies end up in front of or behind the plane, so HUD elements placed on them shift in depth and perspective. Every proxy should land on z = 0 wherever it projects on screen.

Today `Project` reads the source's screen position from the stage camera. It then computes one depth, `-hudTransform.position.z / forwardZ`, and hands that depth to `hudCamera.ScreenToWorldPoint`. That depth is measured along the HUD camera's forward axis. `ScreenToWorldPoint` therefore places every proxy on a plane perpendicular to the camera's forward direction, at that distance. This plane is the same as world z = 0 only when the forward axis is exactly ±z. For a tilted HUD camera the two planes cross along a single line through the middle of the view. Anything projected above or below that line lands off z = 0.

An example shows the size of the error. Take a perspective HUD camera at (0, 0, -10) with a 60° vertical field of view, pitched 30° about x. Its forward is (0, -0.5, 0.866) and its up is (0, 0.866, 0.5). The current depth is 10 / 0.866 ≈ 11.55. The screen centre correctly maps to (0, -5.77, 0). The top edge sits 11.55 · tan 30° ≈ 6.67 units up along the camera's up vector, so its proxy ends up at z ≈ 3.33, well behind the plane. With the new approach I follow the ray through that exact screen point until its z reaches 0, so the top-edge proxy lands at z = 0. The untilted case is unchanged: a camera at z = -10 facing +z still reaches the plane after 10 units.

The existing code offers one other option: keep the fixed-depth idea and compute a separate depth per point. That is the same ray–plane intersection written less directly. `Camera.ScreenPointToRay` already gives the world-space ray for a screen point, for both perspective and orthographic cameras. Solving `origin.z + t · direction.z = 0` for t is then one division. Because t is measured from the ray's own origin, the result is exact even though that origin lies on the near plane rather than at the camera position. I move this into a small static helper so `Project` keeps only the camera guard and the two projections.

There are a few edge cases. When the ray is nearly parallel to the plane, I keep the old safety net: the point goes to a depth of 10 through `ScreenToWorldPoint`, using the same 0.0001 threshold. That threshold now applies to each ray's z component rather than to the camera's forward z. A sideways-looking camera therefore still gets the fallback at its centre, but off-centre rays that do reach the plane are followed to it, however far away that is. When the plane lies behind the camera, t is negative. The point is still placed on z = 0 behind the camera, just as the old formula did at the centre of the view. The missing-camera early return and the stage-side projection stay as they are. The caller's call that passes an anchor point and both cameras keeps its signature and return value.

A test should pin down a few things. With a tilted perspective HUD camera, proxies projected near the corners and the centre should all have z ≈ 0. An untilted camera should give the same positions as before. A camera looking along x should fall back to depth 10 at the screen centre.

@@ -70,12 +70,20 @@
         // If either camera is missing, the proxy keeps its last position.
         if (stageCamera == null || hudCamera == null) return;
         var screen = stageCamera.WorldToScreenPoint(source.position);
-        var hudTransform = hudCamera.transform;
-        float forwardZ = hudTransform.forward.z;
-        // This is the depth along the HUD camera's forward axis to world z = 0. A camera at z =
-        // -10 facing +z gives 10 / 1 = 10. A near-zero forward z falls back to 10.
-        float distance = Mathf.Abs(forwardZ) > 0.0001f ? -hudTransform.position.z / forwardZ : 10f;
-        proxy.position = hudCamera.ScreenToWorldPoint(new Vector3(screen.x, screen.y, distance));
+        proxy.position = HudPlanePoint(hudCamera, screen.x, screen.y);
+    }
+
+    private static Vector3 HudPlanePoint(Camera hud, float x, float y)
+    {
+        // The proxy belongs on world z = 0, so the ray from the HUD camera through the screen
+        // point is followed until it meets that plane. A single depth along the camera's forward
+        // axis only reaches z = 0 on one line across a tilted camera's view; elsewhere the point
+        // lands in front of or behind the plane. A camera at z = -10 facing +z still gives 10.
+        var ray = hud.ScreenPointToRay(new Vector3(x, y, 0f));
+        float directionZ = ray.direction.z;
+        // A ray nearly parallel to the plane never meets it, so the point falls back to depth 10.
+        if (Mathf.Abs(directionZ) <= 0.0001f) return hud.ScreenToWorldPoint(new Vector3(x, y, 10f));
+        return ray.GetPoint(-ray.origin.z / directionZ);
     }
 
     private void OnDestroy()
